Reward cells on the mentor intro panel can show leftovers from an earlier fill. When a cell that held an ordinary item is refilled with a reward that has no definition, it keeps the old quality frame, and clicking it still opens the old item's tip. A sprite that loads late can overwrite the picture of a newer reward. When the list gets shorter, an old reward in the grid's last place stays visible. Each cell should show and respond to its current reward only, and unused reward cells should disappear, so players are never shown a reward they will not get.

The reward grids are refilled in place. SetRewardGrid picks the master or pupil transform, asks UITools.InstantiateChild for a child at each index, switches it on and passes it to SetItem. I take it that InstantiateChild probably hands back the existing child when there is one at that index, because the loop afterwards hides children from the same index onwards, which only makes sense if children live on between fills. So a cell usually arrives at SetItem with something already on it.

SetItem treats the cell as if it were new. When item.m_defInfo is set, it loads an icon, loads a quality sprite and assigns a click handler on the icon. When it is null, it loads icon_exp_da into the icon and stops. Nothing in that second branch touches the quality image or the click handler, so whatever the previous reward put there survives. The comment above the branch says such rewards get no click handler, and that holds only for a cell that never had one.

A concrete case is a cell that first holds a defined item and is then refilled with a reward without a definition and an amount of 25000. Under the present lines the player sees the exp icon and the new amount, but the frame is still the old item's quality, and a click still calls UIItemSimpleTips.Show with the old item's m_id. What I want is the exp icon, the same amount text, the untouched frame and a click that does nothing.

The second problem is timing. LoadSpriteAsset takes a callback, so it can probably answer after the call has returned. The callbacks write straight to icon.sprite and quality.sprite without asking whether the cell still wants that picture. Suppose a cell asks for item A's icon and is refilled with the exp reward before A arrives. If icon_exp_da answers first and A answers second, the cell ends with A's picture beside the exp amount. Panels do get refilled in quick succession, since Show switches the object off and on again each time it is called, and UIMentorPanel calls it with obj.type.

The third problem is in the hiding loop. It runs while j is less than grid.childCount-1, so the last child is never hidden. Take a grid with four children, all filled by four rewards, and then a fill with three. After the foreach, i is 3, the condition is 3 < 3, and the loop body never runs. The fourth child stays on screen with the old reward.

I do not want to cure that by simply running the loop to childCount. The bound looks deliberate: the grid's last child is probably sometimes a fixed piece of layout, such as a title icon, that was never meant to be hidden. What tells the two cases apart is whether the panel has ever put a reward into that child. If it has, the child is a reward cell and should vanish when unused. If it has not, it keeps today's treatment. That means the panel must remember which children it has filled, which is one reason for a list of cells per grid.

The same memory serves the other two problems. I give each filled child a small RewardCell that knows its root, its two pictures and the item it holds now. The click handler then reads the cell's current item when the click happens, and calls the tip only if that item has a definition. I prefer this to setting OnClick to null in the exp branch, because I would have to check how UIEventListener behaves with a null handler, and because merely fetching a listener for an icon that never needed one might change which object receives the click. A cell that has only ever held undefined rewards still gets no listener.

For the pictures I put the late answer check in one place, a RewardImage with a Load and a Clear. Load records the asset it wants, and the callback assigns the sprite only while that asset is still the wanted one. A fill counter on the cell would do the same job, but comparing the asset has a useful side effect: if two fills want the same asset, either answer is correct and whichever comes first can be used. In the example above, A's late answer finds that icon_exp_da is wanted and is dropped.

Load also puts the blank sprite back when the wanted asset changes, so a slow load does not leave the previous reward's picture beside the new amount. When the asset is the same as before, the picture stays where it is, which avoids a flicker every time the panel is opened with unchanged rewards. The request is still sent in that case. I could skip it, but then an asset that failed to arrive the first time would never be asked for again, and today every fill does ask.

The blank sprite needs some care. Reading it from each child when its cell is created looks natural, but a child created later is probably a copy of one that is already filled, and would bring that reward's frame along as its supposed blank. So only the first cell of each grid reads its own sprites, at a point where this panel has put nothing into that grid, and every later cell in the same grid takes the blanks from it. The assumption is that cells within a grid share the same empty look. That is very likely for a grid of identical slots, but it should be checked against the prefab.

I find the cell for a child by comparing transforms and not by position in the list. Position would probably work too, but matching on root does not depend on how InstantiateChild orders its children, and the grids are small enough that a linear search costs nothing worth thinking about. The master and pupil lists stay separate because each needs its own first cell for the blanks.

On the first fill of a grid the hiding behaves as it does now. The list then contains only children filled in that very pass, and the hiding loop starts after them, so the last child cannot qualify and is left alone. With the four-child example and a shorter second fill, j is 3, the first half of the condition fails, the child is found among the cells and it is switched off. If the next fill has four rewards again, the foreach switches it back on before SetItem fills it.

For the outside nothing moves. Show keeps its signature and its off-and-on toggle, so startPanel.Show(obj.type) compiles and acts as before. The amount text is still written through the same Text lookup, and the rule for 10000 and above is not part of this. The comment on the hiding loop and the one on undefined rewards both need new wording, since neither would be true any more, and the header should state the rule that a cell shows only its current reward.

A test should pin down four things. Refilling a cell from a defined item to an undefined one must restore the blank frame and make the click silent. Refilling it back to a defined item must bring up the tip for the new item. Two loads answered in reverse order must leave the later reward's picture in place. Finally, going from four rewards to three in a four-child grid must hide the fourth, while a last child that never held a reward must stay visible. A fake loader that holds its callbacks until told to release them would make the ordering case easy to drive.

@@ -3,7 +3,9 @@
  * (job 1), and an entry button. Clicking the entry hides this panel and opens the list panel with
  * the stored type. Show forces OnEnable to run again. If the list panel is already open, this
  * panel hides itself at once. Type 7 makes the entry look disabled and stops it receiving clicks.
+ * Reward cells are reused between openings; each shows and answers for its current reward only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game;
@@ -19,6 +21,9 @@
     Transform master;
     GameObject achievetitle;
     Transform pupil;
+    // Grid children that have held a reward, kept apart for each grid.
+    readonly List<RewardCell> masterCells = new List<RewardCell>();
+    readonly List<RewardCell> pupilCells = new List<RewardCell>();
     int type;
     Mentor_Register registerPanel;
     MentorListPanel mentorListPanel;
@@ -84,49 +89,64 @@
     {
         // Job 0 fills the master grid; any other value fills the pupil grid.
         Transform grid = job == 0 ? master : pupil;
+        List<RewardCell> cells = job == 0 ? masterCells : pupilCells;
         int i = 0;
         var lst = Util.BaseManager<MentorManager>.Instance.GetRewards(job);
         foreach (var data in lst)
         {
             Transform child = UITools.InstantiateChild(i, grid);
             child.gameObject.SetActive(true);
-            SetItem(child, data);
+            SetItem(GetCell(cells, child), data);
             i++;
         }
-        // The loop stops at childCount-1, so the grid's last child is never hidden here.
-        for (int j = i; j < grid.childCount-1; j++)
-        {
-            grid.GetChild(j).gameObject.SetActive(false);
-        }
-    }
-
-    void SetItem(Transform t, Item item)
-    {
-        Image icon = t.Find("Icon").GetComponent<Image>();
-        Image quality = t.Find("Quality").GetComponent<Image>();
-        Text text = t.Find("Text").GetComponent<Text>();
-        // Rewards without a definition show the exp icon and get no click handler.
+        // The grid's last child is hidden only if it has held a reward; otherwise it is left alone.
+        for (int j = i; j < grid.childCount; j++)
+        {
+            Transform child = grid.GetChild(j);
+            if (j < grid.childCount - 1 || cells.Exists(c => c.root == child))
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void SetItem(RewardCell cell, Item item)
+    {
+        Text text = cell.root.Find("Text").GetComponent<Text>();
+        cell.item = item;
+        // Rewards without a definition show the exp icon on the blank frame and ignore clicks.
         if (item.m_defInfo != null)
         {
-            ResourceManager.Instance.LoadSpriteAsset(item.m_defInfo.m_icon, delegate(Sprite s) {
-                icon.sprite = s;
-            });
-            ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(item.m_defInfo.m_quality), delegate (Sprite s) {
-                quality.sprite = s;
-            });
-            UIEventListener.Get(icon.gameObject).OnClick = delegate (GameObject g) {
-                UIItemSimpleTips.Show(item.m_defInfo.m_id);
+            cell.icon.Load(item.m_defInfo.m_icon);
+            cell.quality.Load(ItemBagPack.GetItemQualityRes(item.m_defInfo.m_quality));
+            // The handler outlives this reward, so it looks at what the cell holds when clicked.
+            UIEventListener.Get(cell.icon.image.gameObject).OnClick = delegate (GameObject g) {
+                if (cell.item.m_defInfo != null)
+                {
+                    UIItemSimpleTips.Show(cell.item.m_defInfo.m_id);
+                }
             };
         }
         else
         {
-            ResourceManager.Instance.LoadSpriteAsset("icon_exp_da", delegate (Sprite s) {
-                icon.sprite = s;
-            });
+            cell.icon.Load("icon_exp_da");
+            cell.quality.Clear();
         }
         // Amounts of 10000 or more are divided by 10000 and followed by a suffix text; for
         // example, 25000 shows as "2.5" plus the suffix and 9999 shows as "9999".
         text.text = item.number >= 10000 ? string.Format("{0}" + Helper.GetLanguage(50010394), item.number / 10000f) : item.number.ToString();
+    }
+
+    RewardCell GetCell(List<RewardCell> cells, Transform child)
+    {
+        RewardCell cell = cells.Find(c => c.root == child);
+        if (cell == null)
+        {
+            // A later child may be a copy of a filled one, so blanks come from the first cell.
+            cell = new RewardCell(child, cells.Count > 0 ? cells[0] : null);
+            cells.Add(cell);
+        }
+        return cell;
     }
 
     /// <summary>
@@ -140,4 +160,54 @@
         gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
+
+    // One picture of a reward cell. A late sprite is used only while its asset is still wanted.
+    class RewardImage
+    {
+        public readonly Image image;
+        readonly Sprite blank;
+        string wanted;
+
+        public RewardImage(Image image, RewardImage first)
+        {
+            this.image = image;
+            blank = first != null ? first.blank : image.sprite;
+        }
+
+        public void Load(string asset)
+        {
+            if (wanted != asset)
+            {
+                Clear();
+                wanted = asset;
+            }
+            ResourceManager.Instance.LoadSpriteAsset(asset, delegate(Sprite s) {
+                if (wanted == asset)
+                {
+                    image.sprite = s;
+                }
+            });
+        }
+
+        public void Clear()
+        {
+            wanted = null;
+            image.sprite = blank;
+        }
+    }
+
+    // A grid child that has held a reward, with the reward it was last filled with.
+    class RewardCell
+    {
+        public readonly Transform root;
+        public readonly RewardImage icon, quality;
+        public Item item;
+
+        public RewardCell(Transform root, RewardCell first)
+        {
+            this.root = root;
+            icon = new RewardImage(root.Find("Icon").GetComponent<Image>(), first != null ? first.icon : null);
+            quality = new RewardImage(root.Find("Quality").GetComponent<Image>(), first != null ? first.quality : null);
+        }
+    }
 }
